The posterize strength slider is lopsided. The value sent to the effect falls in equal steps from 64 to 4, so the lower half of the slider does not even halve it, while the upper half divides it by more than eight. The look is therefore hard to dial in near the top. Users should be able to choose, gradually, a response where equal slider movements change the value by equal proportions. Zero and full strength must still give 64 and 4 before the global blend, and existing setups must look the same until someone changes the new setting.

At the moment the posterize value comes from a single expression. MapAndClamp turns finalStrength from the range 0 to 1 into the range 64 to 4, and Mathf.Lerp then blends from POSTERIZE_OFF_VALUE, which is 85, towards that result by the global strength. The only setting offered for this effect in the configuration code around it is "strength", from 0 to 1 with a default of 0, so the user has no say in the shape of the mapping.

The awkwardness comes from mapping a quantity of this kind linearly. The value most likely acts as a number of colour steps, where what the eye notices is the ratio between two settings and not their difference. With global strength at 1, moving strength from 0 to 0.5 takes the value from 64 to 34, which is less than a halving. Moving it from 0.5 to 1 takes it from 34 to 4, a factor of 8.5. Most of the visible change is therefore squeezed into the top of the slider.

I want a second mapping that falls by equal ratios: 64 multiplied by 4/64 raised to the strength. It shares both end points with the linear one, since an exponent of 0 leaves 64 and an exponent of 1 gives 4. In between, each quarter of the slider halves the value, so it passes through 32, 16 and 8. At strength 0.5 with global strength 1, the present expression gives 34 and the ratio mapping gives 16. At 0.75 the two are 19 and 8.

Simply replacing the linear mapping would be shorter, but it would alter every setup that uses a strength between 0 and 1. Making it a setting with a default of 0 avoids that. I prefer a float over a switch because BaseConfigItem_Float is already what this class uses, and because a blend lets someone settle halfway: a response of 0.5 at strength 0.5 gives 25, midway between 34 and 16. Lowering the 4 would be another way to add range, but it would make the top of the slider even more abrupt.

The calculation deserves its own small private method, since it now has two candidate values and a blend. The bounds 64 and 4 would otherwise appear twice, so they become constants beside POSTERIZE_OFF_VALUE. The linear branch is already clamped by MapAndClamp, and I clamp the exponent with Mathf.Clamp01 so that both branches treat a stray strength alike. The outer blend from 85 and the SetOn threshold of 0.00001 stay as they are, because neither is part of the problem.

Global strength still acts through the outer blend whatever the response. When it is 0, the result is 85 on either mapping. With global strength 0.5 and strength 1, finalStrength should be 0.5, so today's result is halfway between 85 and 34, which is 59.5. A full response makes that halfway between 85 and 16, which is 50.5. The comment above the expression quotes 34 as an example, and that only holds at response 0, so it has to say so and give the other case too.

The new item must not count as the effect's active state, because a response without strength does nothing, so I pass false to SetIsActiveStateConfig. Its label is a plain string, unlike the neighbouring one that goes through L.GetString, because a new localisation key would need an entry elsewhere; moving it there can follow. Saved setups that lack the item probably fall back to its default, and the shared fading and reset of config items probably cover it as well, but both should be checked.

A test should pin down three things. With response 0, strengths 0, 0.5 and 1 at global strength 1 still give 64, 34 and 4. With response 1, the same strengths give 64, 16 and 4, within float tolerance. With global strength 0, the value is 85 for any response.

@@ -2,7 +2,8 @@
  * Drives a PosterizeEffect from this effect's strength and a smoothed copy of the global
  * post-processing strength. UpdateEntity needs InitAndGetConfig to have run first. It turns the
  * effect on above a tiny threshold and sets its strength between an off value of 85 and a range of
- * 64 to 4.
+ * 64 to 4. A response setting chooses how that range is crossed: in equal steps, in equal ratios, or
+ * a blend of the two.
  */
 using UnityEngine;
 using TMPro;
@@ -14,11 +15,18 @@
     BaseConfigItem_Float Config_Active;
 
     /// <summary>
+    /// 0 lowers the posterize value in equal steps as strength rises, 1 lowers it in equal ratios.
+    /// </summary>
+    BaseConfigItem_Float Config_Response;
+
+    /// <summary>
     /// Static, so every instance shares one fader that smooths the global strength.
     /// </summary>
     static private FadeFloat globalStrengthFader = new(0.2f, 0f);
 
     private const float POSTERIZE_OFF_VALUE = 85f;
+    private const float POSTERIZE_WEAKEST_VALUE = 64f;
+    private const float POSTERIZE_STRONGEST_VALUE = 4f;
 
     public PosterizeEffect PosterizePostProcessingEffect;
 
@@ -32,6 +40,12 @@
           .SetMin(0).SetMax(1).SetDefault(0)
           .SetFirstLine(L.GetString("f_strength_general"))
           .SetIsActiveStateConfig(true));
+
+        // Only shapes the strength, so it does not count as the active state.
+        Config_Response = Config.AddItem<BaseConfigItem_Float>(BaseConfigItem_Float.Create("response")
+          .SetMin(0).SetMax(1).SetDefault(0)
+          .SetFirstLine("Even response")
+          .SetIsActiveStateConfig(false));
 
         return Config;
     }
@@ -60,10 +74,26 @@
         PosterizePostProcessingEffect.SetOn(finalStrength > 0.00001f);
 
         // Full strength maps to 4 and zero maps to 64, then blends from 85 by global strength. For
-        // example, global 1 and strength 0.5 give 34, and global 0 gives 85.
-        float posterize_value = Mathf.Lerp(POSTERIZE_OFF_VALUE, MathExtensions.MapAndClamp(finalStrength, 0f, 1f, 64, 4), pEffectStrength);
+        // example, global 1 and strength 0.5 give 34 at response 0 and 16 at response 1, and global 0
+        // gives 85.
+        float posterize_value = Mathf.Lerp(POSTERIZE_OFF_VALUE, GetPosterizeValue(finalStrength), pEffectStrength);
 
         PosterizePostProcessingEffect.SetStrength(posterize_value);
     }
 
+    /// <summary>
+    /// Maps a strength of 0 to 1 onto 64 to 4. Both mappings share these end points, and the response
+    /// setting blends between them.
+    /// </summary>
+    private float GetPosterizeValue(float strength)
+    {
+        float linearValue = MathExtensions.MapAndClamp(strength, 0f, 1f, POSTERIZE_WEAKEST_VALUE, POSTERIZE_STRONGEST_VALUE);
+
+        // Every quarter of the strength range halves the value: 64, 32, 16, 8, 4.
+        float ratioValue = POSTERIZE_WEAKEST_VALUE
+          * Mathf.Pow(POSTERIZE_STRONGEST_VALUE / POSTERIZE_WEAKEST_VALUE, Mathf.Clamp01(strength));
+
+        return Mathf.Lerp(linearValue, ratioValue, Config_Response.Value);
+    }
+
 }
